The scorpinch's wag attack never repeats while the player stays close. After one attack, whether it lands or misses, the enemy stands inside agro range facing the player and does nothing until the player walks out of range and comes back. A player can stand next to it indefinitely once the first strike is over.

I want an opt-in setting that lets the enemy start another wag attack after a configurable pause while the player stays in agro range. Existing enemies should keep their current behaviour unless a designer turns the setting on.

Inside Update, once SafeDoorScript.ready is true and the enemy is not stuck, the attack logic is driven by wagAtk and wagAtkTimer. The agro branch runs when dist < agro and no attack is in progress. It turns off steering and chase, faces the player, and sets wagAtk to true only when wagAtkTimer equals 0. While wagAtk is set, wagAtkTimer climbs through the wind-up, strike and recovery phases. The attack then ends in one of two ways. After a hit, the recovery branch sets wagAtk to false once wagAtkTimer reaches okayGo+.66. After a miss, stuck is set and the stuck branch later clears wagAtk once stuckTimer passes stuckDone.

Neither path zeroes wagAtkTimer. Only the chase branch (dist < awareness) and the idle branch do that. The comment at the end of the stuck state already says so: the enemy must leave agro range before it can strike again. In practice, a player who stays inside agro after the first strike faces a motionless enemy that plays "run" in place and never attacks. That is the gap I want to close.

The cleanest lever is wagAtkTimer itself. The agro branch already treats "wagAtkTimer is 0" as "ready to attack", so re-arming means zeroing it at the right moment. I will add a public bool reArm, default false, and a public float reArmDelay, default 1.5. I will also add a public float reArmTimer that counts the seconds spent in the agro branch since the last attack ended. In the agro branch, before the existing `if(wagAtkTimer==0)` check, I add one step. When reArm is set and wagAtkTimer is nonzero, reArmTimer accumulates Time.deltaTime. Once it passes reArmDelay, reArmTimer and wagAtkTimer are both zeroed. The unchanged check right below then sets wagAtk to true in the same frame, and the next frame enters the attack branch.

I considered resetting wagAtkTimer directly where the attack ends, in the stuck-exit code and the `else wagAtk=false;` line. That would make the enemy attack again on the very next frame with no pause at all. It would also change behaviour for every existing enemy unless it were guarded there too. Counting inside the agro branch keeps the pause in one place. It also means the pause only runs while the player really is within agro. The agro branch is only reached when neither wagAtk nor stuck is active, so the counter cannot tick during the wind-up, strike, recovery or stuck period. The pause therefore always measures time after the attack has fully finished.

Whatever leftover value reArmTimer has must not carry into a later encounter. If the player leaves agro mid-pause and comes back, the chase or idle branch has already zeroed wagAtkTimer, and the enemy attacks immediately as it does today. A stale reArmTimer would then make the following pause too short. So the chase and idle branches reset reArmTimer alongside their existing `wagAtkTimer=0;`, and Start sets it to 0 next to `wagAtk=false;`. When the timer fires, it zeroes itself, so each cooldown starts from 0.

Here is a concrete case with the defaults okayGo 0.7 and stuckDone 0.5, and reArm turned on with reArmDelay 1.5. A strike that lands ends its recovery once wagAtkTimer reaches okayGo+.66, about 1.36 s after the attack began. The agro branch then counts 1.5 s before re-arming, so the second wind-up begins a little under 2.9 s after the first. Under the present lines the same enemy never starts a second wind-up while dist stays below agro.

A miss behaves differently. The first frame after the strike window sets stuck. The stuck state then lasts until stuckTimer passes 0.5, so the enemy is free again roughly half a second after the strike window closes. The 1.5 s cooldown follows that, so a missed strike naturally leaves a slightly longer gap than a landed one. I think that is right, because the stuck animation is the enemy's punishment for missing, and the cooldown should not eat into it.

Edge values behave sensibly. With reArmDelay 0, reArmTimer exceeds 0 after one frame in the agro branch, so the enemy re-arms almost immediately after each attack. A negative delay acts the same way, because `reArmTimer>reArmDelay` holds from the first increment. With reArm false, the added step never runs. wagAtkTimer then stays nonzero after an attack exactly as now, and the old "leave agro to re-arm" behaviour is untouched. Prefabs that never set the new fields keep that default.

Re-arming from the agro branch starts each new attack cleanly. That branch's else path has already disabled col, set spikeCheck to true and cleared hitPlayer, and the non-stuck path zeroes stuckTimer every frame. So the second attack's spike poof spawns once, and its hit check starts from false, just as on the first attack. The enemy keeps calling FacePlayer during the pause, so it will usually be turned toward the player by the time the wind-up begins.

Some things stay untouched: the attack phases, the stuck logic, the chase and idle behaviour apart from the extra reset, and every damage path. The comment at the stuck exit becomes false once re-arming inside agro exists, so I rewrite it to mention the new route. I also extend the okayGo summary so a reader of the timeline knows the optional pause that follows it.

A test should pin down several things. With reArm false, an enemy kept inside agro after one full attack still has wagAtk false and a nonzero wagAtkTimer after several seconds. With reArm true and reArmDelay 1.5, wagAtk becomes true again once more than 1.5 s have passed in the agro branch after recovery, and not before. Moving the player into chase range mid-pause should reset reArmTimer to 0. Setting reArmDelay to 0 should re-arm on the frame after the attack ends.

External code that fetches this component by type, or assigns `you`, keeps working. All existing public fields keep their names and defaults, and the new ones are simply additional serialized fields.

@@ -163,7 +163,8 @@
 	public float wagAtkTimer;
 	/// <summary>
 	/// Wag attack timeline in seconds: wind-up until okayGo, strike until okayGo+0.26, recovery
-	/// until okayGo+0.66.
+	/// until okayGo+0.66. With reArm set, the next attack follows reArmDelay seconds later if the
+	/// player is still inside agro range.
 	/// </summary>
 	public float okayGo=.7f;
 	public bool justAtked;
@@ -171,6 +172,18 @@
 	public bool hitPlayer;
 	public float stuckTimer;
 	public float stuckDone=.5f;
+	/// <summary>
+	/// When set, an enemy that stays inside agro range starts another wag attack once reArmDelay
+	/// seconds have passed since the last one ended. Off by default, so the enemy must leave agro
+	/// range before striking again.
+	/// </summary>
+	public bool reArm=false;
+	public float reArmDelay=1.5f;
+	/// <summary>
+	/// Seconds spent inside agro range since the last wag attack ended; only counts while reArm is
+	/// set and is cleared whenever the enemy chases or idles.
+	/// </summary>
+	public float reArmTimer;
 	
 	public Spike spike;
 	
@@ -213,6 +226,7 @@
 		plya = GameObject.FindWithTag("Player");
 		perfectDist=4;
 		wagAtk=false;
+		reArmTimer=0;
 		anim.Play ("run");
 		redAnim.Play ("run");
 		particleSlow.Stop(true);
@@ -291,9 +305,10 @@
 					}
 					if(stuckTimer>stuckDone){
 						stuck=false;
-						// Clearing wagAtk does not rearm the attack. The agro branch sets wagAtk
-						// only when wagAtkTimer is 0, and only the chase and idle branches zero
-						// that timer, so the enemy must leave agro range before striking again.
+						// Clearing wagAtk does not rearm the attack by itself. The agro branch
+						// sets wagAtk only when wagAtkTimer is 0. The chase and idle branches
+						// zero that timer, and with reArm set the agro branch zeroes it after
+						// reArmDelay seconds; otherwise the enemy must leave agro range first.
 						wagAtk=false;
 					}
 				}
@@ -365,6 +380,16 @@
 						// the player but does not move.
 						steer.m_maxSpeed=0;
 						steer.enabled=false;
+						// wagAtkTimer is still nonzero after an attack. With reArm set, time spent
+						// here counts toward reArmDelay and then the timer is zeroed so the next
+						// wag attack starts this frame.
+						if(wagAtkTimer!=0 && reArm){
+							reArmTimer+=Time.deltaTime;
+							if(reArmTimer>reArmDelay){
+								reArmTimer=0;
+								wagAtkTimer=0;
+							}
+						}
 						if(wagAtkTimer==0) 
 						wagAtk= true;
 						
@@ -380,6 +405,7 @@
 						attacking = false;
 						idleB = false;
 						wagAtkTimer=0;
+						reArmTimer=0;
 						
 						// This is the only place where enemySpeed, slowed or not, reaches the
 						// steering component.
@@ -398,6 +424,7 @@
 						idleB = true;
 						attacking = false;
 						wagAtkTimer=0;
+						reArmTimer=0;
 						steer.m_maxSpeed=0;
 						steer.enabled=false;
 						chase.enabled=false;
